The gift scene and the friend profile popup each hard-code the game's content shape: ten ships, four skins per ship, seven drones, ten cards at three grades, and four card types. These numbers are repeated as bare literals, so the two scenes can drift apart unnoticed.

The gift scene also trusts that its sets have the sizes its comment promises. A second set longer than thirty entries fails with an index error partway through. A shorter one quietly leaves awards out. A third set longer than forty invents skins for ships that do not exist.

Both scenes should read one description of the content. The gift scene should refuse, with a clear message, to build sets whose size does not match it.

Two builders in this part of the host describe the same game content. `GiftAward` fills the gift's second set from `giftCards` and its third set from ship and skin numbers. `FriendLeaderboardPopup` lays out another player's profile as ten ships, seven drones, ten card borders and icons, and four card types. Neither takes its shape from anything shared. The tens, the fours, the seven and the three grades are all literals spread through the two methods, plus a `% 10`, a `/ 10`, a `/ 4` and a `% 4` inside the set lambdas.

The card list is the clearest case. `giftCards` holds ten keys. The popup writes `10` for its card borders, its icons and its active icon sprites, with no link to that array's length. The gift's second set also divides by a literal 10 rather than by the number of keys. If a card joins the list, the popup still makes ten icons and the gift still steps through cards in tens, so the eleventh key is never awarded at all.

The sets are sized by the `ManagerGift` component, not by this code. The lambdas use `gift._set2.Length` and `gift._set3.Length` as their ranges and assume those lengths match the comment: thirty for ten cards at three grades, and forty for four skins on each of ten ships. The component probably declares exactly those sizes, since the comment describes them, but nothing here checks it. A mismatch goes wrong differently for each set.

For the second set, any length above thirty throws an IndexOutOfRangeException at i = 30. At that point `i / 10` is 3 and indexes the three-element grade array, so the failure says nothing about the real cause. A length below thirty builds without complaint and simply lacks the last grades. For the third set, a length above forty builds entries such as "Skin111" and "Ship 11 Skin 1", which are prefs for a ship that does not exist. These are the silent cases a test host most needs to rule out.

I want one description of the content near the top of the partial class, beside `LeaderboardRows`. It holds constants for ships, skins per ship, drones, card types and the first set's item count. The `giftCards` array moves up beside them, unchanged, along with a new `cardGrades` array holding "Bronze", "Silver" and "Gold". That grade array is currently built inline on every lambda call. Moving `giftCards` keeps its name, so nothing else in the class that may refer to it needs to change.

`GiftAward` then checks both set lengths against that description before building. The second set must equal `giftCards.Length * cardGrades.Length`, and the third must equal `Ships * SkinsPerShip`. On a mismatch it throws an InvalidOperationException naming the scene, the field, the actual length and the expected one. `System` is already imported, so no new using is needed. The checks run before either set is replaced, so a failing build never leaves one set rewritten and the other not.

I could instead make the builders tolerant: clamp the range to the content size, or leave extra entries empty. The code itself hints at that, since it already sizes by the component's own length. But an award table that silently does not match the content is exactly what the gift scene exists to exercise. A test that runs against a half-filled set, or one with phantom ships, passes for the wrong reason. Refusing loudly fits better.

The per-entry logic moves out of the lambdas into two small methods, `CardAward` and `SkinAward`, that take the index and return the entry. `CardAward` takes the card as `i % giftCards.Length` and the grade as `i / giftCards.Length`. `SkinAward` computes the one-based ship and skin once, which the current lambda does twice, once for `nameindex` and once for `name`. Both are used through `Select` as method groups. That reads more clearly than the inline object initialisers and keeps the arithmetic in one place each.

For valid inputs the output must stay the same character for character. The names are stored prefs and display texts that saved data and other code may rely on. Take i = 13 in the second set. Today it gives nameindex "CardPower", index 2 (1 + 13 / 10), and name "Power Silver". The new code gives card `giftCards[3]` = "CardPower" and grade 1, hence index 2 and "Power Silver". At i = 29 both give "CardLuckyShip", index 3, "LuckyShip Gold". In the third set, i = 37 gives ship 10 and skin 2 either way: nameindex "Skin102" and name "Ship 10 Skin 2". The string concatenation joins the two integers the same way the current expression does.

The popup keeps every node name and count it has today, now taken from the shared constants. It still makes Ship1 to Ship10, OwnedShip1 to OwnedShip10, ten empty SkinSpaceShip entries, Drone1 to Drone7, CardBorder1 to CardBorder10, CardIcon1 to CardIcon10, sprites "Card1" to "Card10", and "CardType1" to "CardType4". I do not rename the active icon sprites after the card keys, even though that would look tidier. Whatever reads them probably matches on the numbered names. The gift's Amount and Item nodes likewise stay three, now as `Set1Items`. I leave `_set1`'s own length alone, because nothing here shows it must be three.

The visible changes for a caller are confined to the failure cases. A gift component whose sets have the promised sizes builds exactly as before. One with other sizes now fails before the scene exists, with an InvalidOperationException, where today it either throws an index error mid-build or builds a wrong table. The leaderboard, the endless top, the saved-game popup and the dialog popup are untouched. The chat helper that other tests call lives elsewhere in the partial class and is unaffected.

A test should pin the unchanged output for a correctly sized gift. It should check the entries at the boundaries: i = 0, 9, 10, 29 for cards, and i = 0, 3, 4, 39 for skins. That catches any off-by-one between the modulo and the division. It should also check that the friend popup still has ten ship objects, all inactive, seven drones and ten card icons.

Where a component can be given different set lengths, a test should check that building the gift scene throws InvalidOperationException, and that the message names the offending field with its actual and expected counts. If the host cannot resize the component's arrays, that check can run the length guard directly from inside the class instead.

@@ -10,6 +10,14 @@
 public static partial class Scenes
 {
     const int LeaderboardRows = 50;
+
+    // The game's content as the server area lays it out: ten ships of four skins each, seven drones, the ten cards
+    // (CardManager's keys) at three grades and of four types, and the three items of a gift's first set. The gift
+    // and the friend's profile both read it, so that the two scenes cannot disagree on what exists.
+    const int Ships = 10, SkinsPerShip = 4, Drones = 7, CardTypes = 4, Set1Items = 3;
+    static readonly string[] giftCards = { "CardSheildTime", "CardTimeSuper", "CardDamage", "CardPower", "CardSnowBullet",
+        "CardSnowEnemy", "CardBombDamage", "CardDroneTime", "CardQuestDrop", "CardLuckyShip" };
+    static readonly string[] cardGrades = { "Bronze", "Silver", "Gold" };
 
     static readonly Dictionary<string, Func<List<GameObject>>> server = new Dictionary<string, Func<List<GameObject>>>
     {
@@ -88,9 +96,6 @@
         return top.gameObject;
     }
 
-    static readonly string[] giftCards = { "CardSheildTime", "CardTimeSuper", "CardDamage", "CardPower", "CardSnowBullet",
-        "CardSnowEnemy", "CardBombDamage", "CardDroneTime", "CardQuestDrop", "CardLuckyShip" };
-
     static GameObject GiftAward()
     {
         var gift = new GameObject("Gift").AddComponent<ManagerGift>();
@@ -100,23 +105,47 @@
         gift.khung = Node<Image>(gift, "Set2Frame");
         gift.nhan = Node<Image>(gift, "Set2Picture");
         gift.anh = Node<Image>(gift, "Set3Picture");
-        gift.data1 = Many<Text>(gift, "Amount", 3);
-        gift.sprite1 = Many<Image>(gift, "Item", 3);
+        gift.data1 = Many<Text>(gift, "Amount", Set1Items);
+        gift.sprite1 = Many<Image>(gift, "Item", Set1Items);
         gift._set1 = Enumerable.Range(0, gift._set1.Length).Select(i => new InforSet1()).ToArray();
-        // The second set: the ten cards (CardManager's keys) at bronze, silver, then gold, each setting its card's
-        // pref to its grade; the third set: the four skins of each of the ten ships, each owned by its "Skin" pref.
-        gift._set2 = Enumerable.Range(0, gift._set2.Length).Select(i => new InforSet2
+        // The second set: each card at bronze, silver, then gold, setting its card's pref to its grade; the third set:
+        // each ship's skins, each owned by its "Skin" pref. The component sizes both sets; one that does not match the
+        // content would run past the grades or name ships that do not exist, so the scene refuses to build.
+        ExpectGiftLength("_set2", gift._set2.Length, giftCards.Length * cardGrades.Length);
+        ExpectGiftLength("_set3", gift._set3.Length, Ships * SkinsPerShip);
+        gift._set2 = Enumerable.Range(0, gift._set2.Length).Select(CardAward).ToArray();
+        gift._set3 = Enumerable.Range(0, gift._set3.Length).Select(SkinAward).ToArray();
+        return gift.gameObject;
+    }
+
+    // The i-th award of the second set: the cards in CardManager's order, grade after grade.
+    static InforSet2 CardAward(int i)
+    {
+        string card = giftCards[i % giftCards.Length];
+        int grade = i / giftCards.Length;
+        return new InforSet2
         {
-            nameindex = giftCards[i % 10],
-            index = 1 + i / 10,
-            name = giftCards[i % 10].Substring(4) + " " + new[] { "Bronze", "Silver", "Gold" }[i / 10],
-        }).ToArray();
-        gift._set3 = Enumerable.Range(0, gift._set3.Length).Select(i => new InforSet3
+            nameindex = card,
+            index = 1 + grade,
+            name = card.Substring(4) + " " + cardGrades[grade],
+        };
+    }
+
+    // The i-th award of the third set: the skins of ship 1, then of ship 2, and so on, numbered from one.
+    static InforSet3 SkinAward(int i)
+    {
+        int ship = i / SkinsPerShip + 1, skin = i % SkinsPerShip + 1;
+        return new InforSet3
         {
-            nameindex = "Skin" + (i / 4 + 1) + (i % 4 + 1),
-            name = "Ship " + (i / 4 + 1) + " Skin " + (i % 4 + 1),
-        }).ToArray();
-        return gift.gameObject;
+            nameindex = "Skin" + ship + skin,
+            name = "Ship " + ship + " Skin " + skin,
+        };
+    }
+
+    static void ExpectGiftLength(string field, int actual, int expected)
+    {
+        if (actual != expected)
+            throw new InvalidOperationException("Gift: " + field + " holds " + actual + " entries, the content has " + expected);
     }
 
     // Another player's profile: ten ships, their skins, seven drones and ten cards.
@@ -127,15 +156,15 @@
         popup.imgAvatar = Node<Image>(popup, "Avatar");
         popup.imgSpaceship = Node<Image>(popup, "Spaceship");
         popup.avatarClan = Node<Image>(popup, "ClanAvatar");
-        popup.listSpaceshipObject = Enumerable.Range(1, 10).Select(i => Node<Transform>(popup, "Ship" + i).gameObject).ToList();
+        popup.listSpaceshipObject = Enumerable.Range(1, Ships).Select(i => Node<Transform>(popup, "Ship" + i).gameObject).ToList();
         foreach (GameObject ship in popup.listSpaceshipObject) ship.SetActive(false);
-        popup.spaceShip = Many<Image>(popup, "OwnedShip", 10).ToList();
-        popup.skinSpaceShip = Enumerable.Range(0, 10).Select(i => new SkinSpaceShip()).ToList();
-        popup.miniShip = Many<Image>(popup, "Drone", 7).ToList();
-        popup.borderCard = Many<Image>(popup, "CardBorder", 10).ToList();
-        popup.iconCard = Many<Image>(popup, "CardIcon", 10).ToList();
-        popup.activeIconCard = Enumerable.Range(1, 10).Select(i => new Sprite { name = "Card" + i }).ToList();
-        popup.typeCard = Enumerable.Range(1, 4).Select(i => new Sprite { name = "CardType" + i }).ToList();
+        popup.spaceShip = Many<Image>(popup, "OwnedShip", Ships).ToList();
+        popup.skinSpaceShip = Enumerable.Range(0, Ships).Select(i => new SkinSpaceShip()).ToList();
+        popup.miniShip = Many<Image>(popup, "Drone", Drones).ToList();
+        popup.borderCard = Many<Image>(popup, "CardBorder", giftCards.Length).ToList();
+        popup.iconCard = Many<Image>(popup, "CardIcon", giftCards.Length).ToList();
+        popup.activeIconCard = Enumerable.Range(1, giftCards.Length).Select(i => new Sprite { name = "Card" + i }).ToList();
+        popup.typeCard = Enumerable.Range(1, CardTypes).Select(i => new Sprite { name = "CardType" + i }).ToList();
         return popup.gameObject;
     }
 }
